The registry reader always reads whatever registry view the running process gets by default. When the checker runs as a 32-bit process on 64-bit Windows, reads under HKEY_LOCAL_MACHINE\SOFTWARE are silently redirected to the 32-bit node. Keys that exist only in the 64-bit view then come back as null or as an empty subkey list, and callers cannot ask for the other view. Callers should be able to choose the 32-bit or 64-bit view for subkey listings, string reads and DWORD reads. Every existing call must behave exactly as it does today.

All three public methods in RegistryReader follow the same pattern. They check that the arguments are not empty, collapse doubled backslashes in the key, and obtain a read-only RegistryKey from GetRegKeyObject. They read from that key inside a try, turn a NullReferenceException into a null result, and close the key in finally. GetRegKeyObject compares the hive string against the Name of the static roots Registry.ClassesRoot, CurrentUser, LocalMachine, Users and CurrentConfig. It then calls OpenSubKey on the matching root, and falls back to LocalMachine for anything it does not recognise.

The weakness is in those static roots. Registry.LocalMachine and the other static roots always open in the view that matches the process bitness. A 32-bit process on a 64-bit system gets WOW64 redirection. Take a call like GetReg("HKEY_LOCAL_MACHINE", @"SOFTWARE\\Vendor\\App", "Version") from such a process. Today it actually opens SOFTWARE\WOW6432Node\Vendor\App. If the product wrote its key only into the 64-bit view, OpenSubKey returns null, rk.GetValue throws the NullReferenceException, and the caller gets null. That is indistinguishable from "not installed". GetRegKeys has the same problem and leaves the caller's list unchanged. GetRegDWORD returns null. There is currently no parameter anywhere in the file through which a caller could ask for the other view.

The checker evaluates OVAL-style definitions, since one caller is the OVAL parser expanding wildcard keys through GetRegKeys. Those definitions can state which view a registry test targets, so this is not a theoretical gap. The reader is the one place that knows how keys are opened, so the view belongs here rather than in each caller.

The framework already has what is needed in Microsoft.Win32, which the file imports. RegistryKey.OpenBaseKey takes a RegistryHive and a RegistryView and returns a base key in that view. OpenSubKey on that base key then opens the subkey without further redirection. RegistryView has Default, Registry32 and Registry64. Default means the same view the static Registry roots use, so a caller that passes nothing gets the same keys as today.

I considered adding separate 64-bit variants of each method, or a static setting on the class that switches the view globally. Separate methods would double the copy-pasted try/catch/finally blocks that already repeat three times. A global switch would make results depend on who touched it last, and that is fragile when one checker run evaluates tests with different view requirements. An optional trailing parameter with the default RegistryView.Default keeps every existing call source-compatible. RegistryData calls GetReg(strHive, strKey, strName) and GetRegKeys(strHive, key, listKey), and the OVAL parser calls GetRegKeys(hive, wildKey, keys). All of these still compile unchanged and bind to the default. The parameter goes last on GetRegKeys, after the keys list, so the existing argument positions are untouched.

GetRegKeyObject changes the most. Instead of returning Registry.X.OpenSubKey(key) from each branch, the if/else chain now only decides which RegistryHive the name stands for. The name comparison stays exactly as it is: case-sensitive equality against the root Names. The final else still maps any unrecognised string, including a short form like HKLM, to LocalMachine. After the chain, one using block opens the base key with RegistryKey.OpenBaseKey(baseHive, view) and returns baseKey.OpenSubKey(key). Disposing the base key does not affect the subkey, because the subkey holds its own handle. The callers' finally blocks keep closing rk as before. OpenSubKey(string) still opens read-only and still returns null for a missing path, so the NullReferenceException path in each public method keeps working unchanged.

Each public method passes its view straight through to GetRegKeyObject; nothing else inside the try blocks changes. GetRegKeys still appends key + subKeyName with no separator and still returns null. GetReg still returns ToString of the value. GetRegDWORD still returns "0" for empty arguments, null for a missing key or value, and a wrapped exception for text that int.Parse rejects. Those documented behaviours do not depend on how the key was opened.

The first edge case is a request for Registry64 on a 32-bit operating system. The framework documents that OpenBaseKey then returns keys in the 32-bit view, which is the only view that exists there, so nothing throws. Registry32 from a 64-bit process reads the WOW6432Node content, which is exactly what a definition targeting the 32-bit view wants. Another case is HKEY_CURRENT_CONFIG and HKEY_USERS, which are not redirected. Both views return the same keys there, so passing either is harmless.

An invalid RegistryView value, for example a cast integer outside the enum, makes OpenBaseKey throw ArgumentException. GetRegKeyObject is called before the try in each public method. Its exceptions therefore propagate unwrapped, just as any exception from OpenSubKey does today, such as a SecurityException. I am keeping that placement because moving the call into the try would alter which exceptions get wrapped for existing callers.

Here is a second example. Assume a 64-bit system where a 32-bit checker calls GetRegKeys("HKEY_LOCAL_MACHINE", @"SOFTWARE\Vendor\", keys). Today the call lists the subkeys of SOFTWARE\WOW6432Node\Vendor. It appends entries like SOFTWARE\Vendor\ followed by each 32-bit subkey name, because the prefix is the key string as passed and not the redirected path. Passing RegistryView.Registry64 lists the subkeys of the real 64-bit SOFTWARE\Vendor with the same prefix format. Called with no view argument, the result is identical to today's.

The comments have to follow the code. The file header should say that every public method takes an optional view and that the default keeps the process view. The GetRegKeys summary gains a sentence and a param tag for view. GetReg currently has no summary, so it gets a short one documenting the view. The GetRegDWORD summary gains the same sentence. GetRegKeyObject's Japanese doc block gets a param entry for view in the same style. Its inline comment about OpenSubKey moves down to the using block where OpenSubKey is now called, so it is not left stating something false about the branches.

RegistryHive and RegistryView both live in Microsoft.Win32, which is already imported, so no new using directive is needed. OpenBaseKey requires .NET Framework 4 or later. I assume the project already targets that; it still has to be checked in the project file before merging.

The tests should pin down several things. Calling each method without a view yields the same results as before: the null return of GetRegKeys, "0" for an empty DWORD name, and null for a missing key. On a 64-bit machine, a test key written only under the 64-bit view should be found with Registry64 and not with Registry32. The reverse should hold for a key written under WOW6432Node. An unknown hive string with an explicit view should still resolve against HKEY_LOCAL_MACHINE in that view.

Callers in RegistryData and the OVAL parser are left for follow-up work. They can start passing a view once they read it from the definition. Until then they keep exactly today's behaviour.

@@ -5,6 +5,9 @@
  * A missing key or value surfaces as a NullReferenceException that is caught and turned into a
  * null result. Any other failure is rethrown as a plain Exception carrying the original message,
  * with the original as inner exception.
+ * Every public method also takes an optional RegistryView, so that a 32-bit process can read the
+ * 64-bit view of the registry or the reverse. RegistryView.Default keeps the view that matches the
+ * running process, including WOW64 redirection, exactly as the static Registry roots do.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +23,11 @@
         /// Appends one entry per subkey of hive\key to the caller's keys list and always returns
         /// null, so the list is the real output. Each entry is key followed directly by the subkey
         /// name, with no separator inserted. If hive or key is empty the list is left untouched.
+        /// The view selects which registry view is listed; RegistryView.Default lists the view that
+        /// matches the current process.
         /// </summary>
-        public static string GetRegKeys(string hive, string key, List<string> keys)
+        /// <param name="view">Registry view to read: Default, Registry32 or Registry64.</param>
+        public static string GetRegKeys(string hive, string key, List<string> keys, RegistryView view = RegistryView.Default)
         {
             string value = null;
 
@@ -30,7 +36,7 @@
                 // Turns each pair of backslash characters into one, so a path written with doubled
                 // separators, SOFTWARE\\Vendor, opens SOFTWARE\Vendor.
                 key = key.Replace(@"\\", @"\");
-                RegistryKey rk = GetRegKeyObject(hive, key);
+                RegistryKey rk = GetRegKeyObject(hive, key, view);
                 try
                 {
                     // When the key does not exist rk is null, so this call throws the
@@ -58,14 +64,19 @@
 
             return value;
         }
-        public static string GetReg(string hive, string key, string name)
+        /// <summary>
+        /// Returns the named value of hive\key as text, read from the given registry view.
+        /// RegistryView.Default reads the view that matches the current process.
+        /// </summary>
+        /// <param name="view">Registry view to read: Default, Registry32 or Registry64.</param>
+        public static string GetReg(string hive, string key, string name, RegistryView view = RegistryView.Default)
         {
             string value = null;
 
             if (string.IsNullOrEmpty(hive) == false && string.IsNullOrEmpty(key) == false && string.IsNullOrEmpty(name) == false)
             {
                 key = key.Replace(@"\\", @"\");
-                RegistryKey rk = GetRegKeyObject(hive, key);
+                RegistryKey rk = GetRegKeyObject(hive, key, view);
                 try
                 {
                     // Null results both when the key is missing (rk is null) and when the value
@@ -96,16 +107,18 @@
         /// <summary>
         /// Returns the value parsed as a 32-bit integer and formatted back as a decimal string.
         /// Empty arguments give "0", a missing key or value gives null, and text that int.Parse
-        /// rejects is rethrown wrapped.
+        /// rejects is rethrown wrapped. The value is read from the given registry view;
+        /// RegistryView.Default reads the view that matches the current process.
         /// </summary>
-        public static string GetRegDWORD(string hive, string key, string name)
+        /// <param name="view">Registry view to read: Default, Registry32 or Registry64.</param>
+        public static string GetRegDWORD(string hive, string key, string name, RegistryView view = RegistryView.Default)
         {
             int value = 0;
 
             if (string.IsNullOrEmpty(hive) == false && string.IsNullOrEmpty(key) == false && string.IsNullOrEmpty(name) == false)
             {
                 key = key.Replace(@"\\", @"\");
-                RegistryKey rk = GetRegKeyObject(hive, key);
+                RegistryKey rk = GetRegKeyObject(hive, key, view);
                 try
                 {
                     value = int.Parse(rk.GetValue(name).ToString());
@@ -137,36 +150,46 @@
         /// </summary>
         /// <param name="hive">ハイブ</param>
         /// <param name="key">キー</param>
+        /// <param name="view">レジストリビュー</param>
         /// <returns>ハイブ配下のキー</returns>
-        private static RegistryKey GetRegKeyObject(string hive, string key)
+        private static RegistryKey GetRegKeyObject(string hive, string key, RegistryView view)
         {
             // Hive names are matched exactly and case-sensitively against root names such as
-            // HKEY_LOCAL_MACHINE; OpenSubKey opens read-only and yields null for a missing path.
+            // HKEY_LOCAL_MACHINE and mapped to the matching base hive.
+            RegistryHive baseHive;
             if (Registry.ClassesRoot.Name.Equals(hive))
             {
-                return Registry.ClassesRoot.OpenSubKey(key);
+                baseHive = RegistryHive.ClassesRoot;
             }
             else if (Registry.CurrentUser.Name.Equals(hive))
             {
-                return Registry.CurrentUser.OpenSubKey(key);
+                baseHive = RegistryHive.CurrentUser;
             }
             else if (Registry.LocalMachine.Name.Equals(hive))
             {
-                return Registry.LocalMachine.OpenSubKey(key);
+                baseHive = RegistryHive.LocalMachine;
             }
             else if (Registry.Users.Name.Equals(hive))
             {
-                return Registry.Users.OpenSubKey(key);
+                baseHive = RegistryHive.Users;
             }
             else if (Registry.CurrentConfig.Name.Equals(hive))
             {
-                return Registry.CurrentConfig.OpenSubKey(key);
+                baseHive = RegistryHive.CurrentConfig;
             }
             else
             {
                 // Any unrecognised hive name, including a short form like HKLM, falls back to
                 // HKEY_LOCAL_MACHINE.
-                return Registry.LocalMachine.OpenSubKey(key);
+                baseHive = RegistryHive.LocalMachine;
+            }
+
+            // The base key is opened in the requested view and closed again once the subkey is
+            // open; the subkey keeps its own handle. OpenSubKey opens read-only and yields null
+            // for a missing path. Registry64 on a 32-bit system falls back to the 32-bit view.
+            using (RegistryKey baseKey = RegistryKey.OpenBaseKey(baseHive, view))
+            {
+                return baseKey.OpenSubKey(key);
             }
         }
     }
